Packing and unpacking are too fragile about the paths they are given. When packing, a folder counts as a folder only if its path ends in a backslash. A relative name is packed from the root of the current drive. A missing source is not caught until after any existing archive of the same name has already been deleted. When unpacking, nothing makes sure the destination folder exists. Both operations should accept these paths reliably: a missing source must fail cleanly with its own error code and leave the old archive alone, and a missing destination folder should be created.

Today LhaCompressArchive builds its base folder with Path.GetDirectoryName(compressFile) + "\" and takes the item to pack from Path.GetFileName(compressFile). It treats the input as a folder only when GetFileName returns an empty string, which happens only when the path ends in a backslash. So "C:\work\data\" is packed as base "C:\work\data\" with target "*.*", while "C:\work\data" is packed as base "C:\work\" with target "data". The same folder produces two different command lines, and the archive layout probably differs too. The file's own comment says that a folder means its contents are packed. Only one of these two spellings does that.

Relative names are worse. GetDirectoryName("report.txt") returns an empty string, so currentDir becomes just "\". The command then names the root of the current drive as the base folder, not the working folder. A drive root such as "C:\" is odd as well: GetDirectoryName returns null for it, null + "\" is "\", and the drive letter is lost.

The packing method also starts by deleting any existing archive of the same name. Only afterwards does it reach the library, and it never checks that compressFile exists. A mistyped source therefore destroys the previous archive and then leaves the library to fail with whatever nonzero value it returns. Unpacking already has the matching check: a missing archive becomes -10 before anything else happens. Packing should behave the same way, and the check has to come before the delete.

In LhaExtractArchive, the destination is only given a trailing backslash and quotes before it goes into the command. Nothing makes sure the folder exists. Whether the library creates it on its own is up to the library. A path that names an existing file instead of a folder also goes straight through. Making sure the folder exists is part of this method's job of preparing the files on disk, so it belongs here.

For packing, I resolve the source with Path.GetFullPath first and work only with that full path. That one step fixes the relative-name case, because the base folder becomes the real parent folder and not "\". Then Directory.Exists(sourcePath) decides whether the source is a folder. It returns true with or without a trailing backslash, so both spellings take the same branch. If the path is neither a folder nor a file, I throw UNLhaException with -10, the code unpacking already uses for a missing input, with the message 圧縮元ファイルが見つかりません.

This check sits in a try block shaped like the one in LhaExtractArchive. UNLhaException is rethrown as is, and any other exception becomes -11. GetFullPath can throw for malformed paths, and -11 is already the "other error" code for packing because the delete failure uses it. The check runs before the delete, so a missing source leaves the old archive where it is. I also update the comment on the delete block, which should now say that it runs only after the source has been found.

The variables sourcePath and isSourceFolder are declared before the try and assigned inside it. Every catch ends in a throw, so C# sees them as definitely assigned afterwards and no dummy initial values are needed.

Once the source is known to be a folder, its contents are packed: currentDir is sourcePath.TrimEnd('\\') + "\" and compressTarget is "*.*". For a file, currentDir is the parent folder, again trimmed and given one backslash, and compressTarget is its file name. The trimming matters at the drive root. For "C:\a.txt", GetDirectoryName gives "C:\", and appending a backslash would produce "C:\\". Trimming first gives "C:\". For the root itself, Directory.Exists is true, and "C:\" trims to "C:" and becomes "C:\" again. Parent folders of files deeper down come back without a trailing backslash, so trimming changes nothing there.

I considered keeping the empty-name test and also calling Directory.Exists on the original string. That would leave the relative-path bug in place and keep two ways of recognising a folder, so one decision based on the resolved path is cleaner.

The quoting that follows is left alone. It still tests IndexOf(' ') > 0 on archiveFile, currentDir and compressTarget. The comment saying that the folder already ends in a backslash when it is quoted stays true on both branches. The command format string does not change, so the library receives the same switches as before.

Two examples show the difference. Take compressFile "C:\work\data" where data is a folder, background mode off, and archive "out.lzh". Today the command ends in "-n -jsb -m1 -gm1 -+ out.lzh C:\work\ data". Afterwards it ends in "... -+ out.lzh C:\work\data\ *.*", exactly what "C:\work\data\" already produces. Now take compressFile "report.txt" with the working folder at "D:\jobs". Today the base folder is "\". Afterwards it is "D:\jobs\" and the target is "report.txt".

For unpacking, I create the destination only after UnlhaCheckArchive has accepted the archive. If I created it during the early disk check, a busy library (-21) or a file that is not an archive (-22) would still leave an empty folder behind. Placing it just before the quoting keeps extractDir raw when Directory.Exists and Directory.CreateDirectory see it. Any failure there becomes a new code, -12. This includes the IOException that CreateDirectory throws when a file already has that name, and the ArgumentException for an empty path. An empty extractDir used to reach the library as "\" and now fails with -12. That is not a destination any caller should pass. The main entry point returns ErrorCode as the exit code, so -12 surfaces there without further work.

The header comment describes the order of steps and has to mention the new source check, the folder creation and -12. The parameter docs for compressFile and extractDir should now say that a folder is accepted and that a missing destination is created.

Callers keep the same signatures and return values. The only visible differences are the new failure codes for a missing packing source or an unusable destination, and the folder or relative path that is now packed.

Tests should pin down that a folder given with and without a trailing backslash leads to the same command shape. They should check that a relative file is packed from the working folder, that a missing source throws -10 and leaves an existing archive on disk, that a missing extraction folder exists afterwards, and that a file in the folder's place gives -12. The existing log check for UNLhaException keeps working, because every new failure uses that exception type.

@@ -2,8 +2,12 @@
  * Wraps the native unlha32 library to unpack or pack LHA archives, and turns each failed
  * precondition into a UNLhaException with its own negative code. Both operations follow the same
  * order: prepare or check the files on disk, call UnlhaGetVersion, refuse to run while
- * UnlhaGetRunning reports true, then build a command string and pass it to Unlha. Unlha's return
- * value is passed back unchanged, so a nonzero result from the library becomes the exit code.
+ * UnlhaGetRunning reports true, then build a command string and pass it to Unlha.
+ * Packing resolves its source to a full path and rejects a source that does not exist (-10)
+ * before any old archive is deleted. A folder source is packed by its contents whether or not
+ * its path ends in a backslash. Unpacking creates a missing destination folder once the archive
+ * has been accepted (-12 when that fails). Unlha's return value is passed back unchanged, so a
+ * nonzero result from the library becomes the exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +53,7 @@
         /// LHA書庫を解凍する
         /// </summary>
         /// <param name="archiveFile">書庫ファイル</param>
-        /// <param name="extractDir">解凍先</param>
+        /// <param name="extractDir">解凍先（存在しないときは作成する）</param>
         /// <param name="isBackgroundMode">バックグラウンド処理を行うか</param>
         /// <returns>正常終了：0、異常終了：0以外</returns>
         public static int LhaExtractArchive(string archiveFile, string extractDir, bool isBackgroundMode)
@@ -102,6 +106,22 @@
             {
                 // Files that the library does not accept as an archive are rejected with code -22.
                 throw new UNLhaException("対応書庫ではありません", (-22), null);
+            }
+
+            // 解凍先フォルダの作成
+            try
+            {
+                // The destination is created only once the archive has been accepted, so a
+                // rejected archive leaves nothing behind. Any failure here, including a file that
+                // already has the folder's name, becomes -12.
+                if (!System.IO.Directory.Exists(extractDir))
+                {
+                    System.IO.Directory.CreateDirectory(extractDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new UNLhaException(ex.Message, (-12), ex);
             }
 
             // ファイル名にスペースが入っているかもしれないので ダブルクォーテーションで囲んでおく
@@ -136,13 +156,40 @@
         /// LHA書庫を圧縮する
         /// </summary>
         /// <param name="archiveFile">書庫ファイル</param>
-        /// <param name="compressFile">圧縮元ファイル</param>
+        /// <param name="compressFile">圧縮元ファイルまたはフォルダ（相対パス可）</param>
         /// <param name="isBackgroundMode">バックグラウンド処理を行うか</param>
         /// <returns>正常終了：0、異常終了：0以外</returns>
         public static int LhaCompressArchive(string archiveFile, string compressFile, bool isBackgroundMode)
         {
+            // 圧縮元ファイルのチェック
+            string sourcePath;
+            bool isSourceFolder;
+            try
+            {
+                // The source is resolved to a full path, so a relative name is packed from the
+                // working folder and not from the root of the drive. A source that is neither a
+                // file nor a folder is rejected with -10; any other exception becomes -11.
+                sourcePath = System.IO.Path.GetFullPath(compressFile);
+                isSourceFolder = System.IO.Directory.Exists(sourcePath);
+                if (!isSourceFolder && !System.IO.File.Exists(sourcePath))
+                {
+                    // 圧縮元ファイルがないとき
+                    throw new UNLhaException("圧縮元ファイルが見つかりません", (-10), null);
+                }
+            }
+            catch (UNLhaException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // その他のエラー
+                throw new UNLhaException(ex.Message, (-11), ex);
+            }
+
             // Any existing archive with the same name is deleted before packing, and a failure to
-            // delete it becomes code -11.
+            // delete it becomes code -11. This runs only after the source has been found, so a
+            // missing source leaves the old archive in place.
             try
             {
                 // 同名ファイルを削除
@@ -174,15 +221,22 @@
 
             // 圧縮処理開始
 
-            string currentDir = System.IO.Path.GetDirectoryName(compressFile) + @"\";
-            // The input is split into the folder to pack from and the item to pack; for a folder
-            // path that ends in a backslash, GetFileName returns an empty string.
-            string compressTarget = System.IO.Path.GetFileName(compressFile);
-            if (compressTarget == string.Empty)
-            {
-                // An empty name means a folder was given, so all of the folder's contents are
-                // packed.
+            // The input is split into the folder to pack from and the item to pack. The base
+            // folder always ends in exactly one backslash, including at the root of a drive.
+            string currentDir;
+            string compressTarget;
+            if (isSourceFolder)
+            {
+                // A folder is packed by all of its contents, whether or not the given path ends
+                // in a backslash; the folder itself becomes the base folder.
+                currentDir = sourcePath.TrimEnd('\\') + @"\";
                 compressTarget = "*.*";
+            }
+            else
+            {
+                // A file is packed from the folder that holds it.
+                currentDir = System.IO.Path.GetDirectoryName(sourcePath).TrimEnd('\\') + @"\";
+                compressTarget = System.IO.Path.GetFileName(sourcePath);
             }
 
             // ファイル名にスペースが入っているかもしれないので ダブルクォーテーションで囲んでおく
